Pressing the Android hardware back button during a start-recording or calibration wizard probably closes the modal without ending the wizard. The code that showed the page then keeps waiting for a wizard nobody can see, so it never gets an answer or cleans up. We want a back press to keep the wizard on screen and ask the user whether to cancel it. Yes should end it with the same result as any other cancellation; No should carry on at the current step. Repeated presses must not stack up questions, and wizards that complete or cancel themselves must behave as today.

ShowModalAsync pushes a new NavigationPage wrapped around this page and then awaits one thing only, _model.CompletionTask. Its summary promises true when the wizard ran past its last item, false when it was cancelled, and a closed modal in either case. That promise holds as long as the wizard is the only thing that can end the modal. On Android it is not: the hardware back button is a second way out, and nothing in the awaited expression knows about it.

With Xamarin.Forms defaults, a back press on a modal NavigationPage goes to the current page first. If that page does not claim it and there is nothing further to pop inside the navigation page, the modal itself is popped. That step does not touch CompletionTask. The base class here is BasePage, so I still have to check that it does not already handle back presses, but the wizard's task is probably left pending, and the method then stays suspended on it for good.

That matters to the callers. The syringe and tank recalibration cells and RecordPageModel all create the page in a using and await the modal inside it, so a method that never returns also means a page, page model and wizard that are never disposed. RecordPageModel additionally waits for the boolean before it knows whether the recording start succeeded. If the wizard does finish later, closing the modal at that point would act on a stack the page has already left.

The fix has two halves: claim the back press so that the platform does not pop the modal, and give ShowModalAsync a second way to finish. Overriding OnBackButtonPressed and always returning true covers the first. For the second I add a TaskCompletionSource<bool> owned by the page and wait with Task.WhenAny on the wizard's task and that one. The method then leaves through its usual path, so the modal is closed by the same code as for any other ending, and exactly once.

Cancelling through the page model would be the other obvious route, but I only know CompletionTask and the wizard view model from here, and I do not want to assume a cancel method. Just swallowing the press would stop the hang too, but it leaves the user with a dead button. Cancelling at once is also poor, because a stray press in the middle of a calibration would throw the user out. So the press asks first, through the DisplayAlert that every Xamarin.Forms page has. The title is "Cancel wizard?" and the buttons are "Yes" and "No", hard-coded in English like the page title already is.

Take a user on the second step who presses back. Under the present lines the awaited task is still pending after the press, so the call yields no value at all. Under the new lines the question appears. "Yes" sets the page's own task to false, WhenAny returns that task, and the call gives false, as documented for a cancelled wizard. "No" sets nothing, both tasks stay pending and the wizard continues where it was. For a wizard that runs to its end without a back press, WhenAny returns CompletionTask, and awaiting it gives the same true as before.

Awaiting the task that WhenAny hands back is important. WhenAny itself never throws, so only the second await brings out a cancellation or a failure of the wizard. That keeps the OperationCanceledException handler useful and lets any other exception reach the caller as it does now.

A few timings need care. A second press while the question is open must not open another, hence the _isConfirmingCancel flag, reset in a finally so that "No" allows asking again later. A press after either task has completed, while the modal is on its way out, should ask nothing, so both are checked first. The wizard may also end by itself while the question is still open. In that case WhenAny has already picked CompletionTask, and a late "Yes" only completes a task that no longer decides anything. I use TrySetResult, so completing it can never throw either.

A test should pin down that a back press is reported as handled and leaves the modal in place, that "Yes" makes ShowModalAsync return false and close the modal once, and that "No" leaves it pending until the wizard completes with true. Two quick presses should give one question, and a cancelled CompletionTask should still give false. Both summaries need a few words as well, since the class comment and the one on ShowModalAsync would otherwise be silent about the new way to cancel.

@@ -10,12 +10,17 @@
     /// <summary>
     /// Modal page that runs a start-recording wizard: it shows the view of the wizard's current item
     /// (picked by StartRecordingPageDataTemplateSelector) and ends when the wizard completes or is
-    /// cancelled. Disposing the page disposes its page model and wizard.
+    /// cancelled. The hardware back button does not close the page directly, it asks whether the
+    /// wizard should be cancelled. Disposing the page disposes its page model and wizard.
     /// </summary>
     public partial class StartRecordingPage : BasePage, IDisposable
     {
         private readonly StartRecordingPageDataTemplateSelector _templateSelector = new StartRecordingPageDataTemplateSelector();
         private readonly StartRecordingPageModel _model;
+
+        // Completed with false once the user has confirmed cancelling through the back button.
+        private readonly TaskCompletionSource<bool> _backCancellation = new TaskCompletionSource<bool>();
+        private bool _isConfirmingCancel;
 
         public StartRecordingPage(StartRecordingPageModel model)
             : base("Start Recording Page")
@@ -31,14 +36,17 @@
 
         /// <summary>
         /// Shows the page modally and returns true when the wizard ran past its last item, false when
-        /// it was cancelled. The modal is closed in either case.
+        /// it was cancelled, either by the wizard itself or by the user through the hardware back
+        /// button. The modal is closed in either case.
         /// </summary>
         public async Task<bool> ShowModalAsync(INavigation navigation)
         {
             await navigation.PushModalAsync(new NavigationPage(this));
             try
             {
-                return await _model.CompletionTask;
+                Task<bool> finished = await Task.WhenAny(_model.CompletionTask, _backCancellation.Task);
+                // Await the finished task itself, so that its cancellation or failure surfaces here.
+                return await finished;
             }
             catch (OperationCanceledException)
             {
@@ -47,6 +55,42 @@
             finally
             {
                 await navigation.PopModalAsync();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the modal open and asks whether to cancel the wizard. Letting the platform close the
+        /// modal would leave ShowModalAsync waiting for a wizard that is no longer on screen.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            bool hasEnded = _model.CompletionTask.IsCompleted || _backCancellation.Task.IsCompleted;
+            if (!hasEnded && !_isConfirmingCancel)
+            {
+                ConfirmCancel();
+            }
+            return true;
+        }
+
+        private async void ConfirmCancel()
+        {
+            _isConfirmingCancel = true;
+            try
+            {
+                bool cancel = await DisplayAlert(
+                    "Cancel wizard?",
+                    "Do you want to leave before the last step?",
+                    "Yes",
+                    "No");
+                if (cancel)
+                {
+                    // Has no effect if the wizard ended while the question was open.
+                    _backCancellation.TrySetResult(false);
+                }
+            }
+            finally
+            {
+                _isConfirmingCancel = false;
             }
         }
 
